The HUD tests can only start a scene at zero XP and full energy. Any test that needs a different starting point sets it by hand after loading, for example by calling UseEnergy in a loop. That leaves untested every case that begins from a saved XP or a low energy count: a level complete that brings no level-up, the rate prompt on a fresh scene at a given level, and Next or Retry with the last unit of energy or none. The scene loader should be able to start from a chosen XP and energy, and these cases should be covered.

Today `Load` clears PlayerPrefs and resets timeScale and the loaded level name. It sets the mode and the selected level and pins `Constants.level` to 1, then builds the scene. Because the store is empty, every test starts at XP 0 and energy 5. A test that wants another starting point patches it afterwards. `NextSpendsEnergyOnTheNextLevel` runs `EnergyManager.UseEnergy()` five times in a loop to empty the energy. `LevelCompleteSavesCashXPAndProgress` and the rate-prompt test call `PreferenceManager.setXP` right after loading. This works, but the setup is scattered through the bodies, and the cases that depend on a starting state are missing entirely.

The XP case is the tricky one. The comment in `Load` explains that `Constants.level` is read from saved XP only once, and that 1 matches XP 0 because 0 / 100 + 1 = 1. A test that stores XP 150 but leaves the shown level at 1 is in an odd state: the next level complete looks like a level-up even though the player was already level 2. To start a scene at a real level, the shown level and the saved XP have to agree. Only `Load` can set both together.

So I am giving `Load` two optional parameters, `xp` and `energy`, with defaults 0 and 5, which are the values every existing call gets today. `Load` now sets `Constants.level` with the same formula the comment already quotes, `xp / 100 + 1`. With the default XP 0 this still gives 1, so the existing tests see no difference. After the scene is built, `Load` stores the XP with `setXP`, but only when it is above zero. It then calls `UseEnergy` from `energy` up to 5, so energy 0 spends five units and energy 5 spends none.

I do both after `Program.LoadScene()` on purpose. That is exactly where the existing tests call `setXP` and `UseEnergy`, so the new path follows the path those tests already rely on. It does not risk the scene build resetting or re-reading the values. The guard on `setXP` keeps the default path byte for byte the same as before: no XP key is written when none was asked for. Values of `energy` above 5 make the loop do nothing, which is harmless. Negative XP is not a case any test needs.

I considered a separate helper for energy, or leaving the loops inline. But the loop in `NextSpendsEnergyOnTheNextLevel` is exactly "start with no energy", and that belongs with the other starting state. I am turning that one loop into `Load(energy: 0)`. Its assertions stay the same: Menu is loaded and the level stays at 1. The loop in `RetrySpendsEnergyOnTheSameLevel` runs after a retry has already spent one energy. It is not a starting state, so I leave it alone. I also leave the existing `setXP` calls alone. In `LevelCompleteSavesCashXPAndProgress` the shown level must stay 1 while XP is 90, which `Load(xp: 90)` would also give. Nothing is gained by touching it, and the rate test deliberately changes XP mid-test.

The first new case is a level complete without a level-up. `Load(xp: 150)` gives shown level 150 / 100 + 1 = 2. The existing test shows that completing an escape level adds 20 XP (90 becomes 110), so 150 becomes 170, which is still level 2. The comment in the existing test says the panel shows because the new level is above the shown one. Here it is not above, so after `Engine.Run(3)` the `LevelUp` panel should not be in. The result screen `levelFailComplete` should still be active, as it probably is for any completion. Under the old `Load`, the same test would have needed `setXP(150)` with `Constants.level` stuck at 1. Then 170 XP would read as a level-up from 1 to 2, which is the wrong scenario entirely.

The second new case covers the rate prompt on a fresh scene. The existing test shows the prompt follows saved XP: levels 2 and 5 prompt, level 3 does not. With `Load(xp: 300)`, level 4, `OnLevelUpContinuePressed` should leave `RateUs` out. A second `Load(xp: 400)`, level 5, should bring it in. This pins down that the prompt depends on the starting level and not only on XP reached during a single test. Because `Load` wipes PlayerPrefs, the rated flag does not carry over. It is probably stored there, since the existing test shows it persisting through `PreferenceManager`.

The third new case uses the energy option. `Load(energy: 1)` followed by Next from level 1 should still load "office environment" at level 2, and it should leave `EnergyManager.Energy` at 0. This is the boundary the existing test never reaches: it goes from 5 to 4, or from 0 to the menu. Then `Load(energy: 0)` followed by a retry should go to "Menu", which the existing retry test only reaches after spending energy mid-test.

The header comment at the top describes what `Load` does. It has to mention that a starting XP and energy can now be set, so I am extending that sentence. The comment inside `Load` about `Constants.level` also changes. It now explains that the level is derived from the `xp` argument, with XP 0 giving 1 and XP 150 giving 2 as worked values. The comment on the empty store gains a clause saying the arguments then put the starting values in place.

The risky assumptions to keep in mind are these. The level-complete XP gain is probably a flat 20 at escape level 1, as the existing numbers show. The result screen probably comes up whether or not there is a level-up. Both follow from the existing test's expectations, but the first run of the new cases will confirm them. Nothing about the existing calls changes: every current `Load` call passes at most mode and level, so it gets XP 0 and energy 5 exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Xunit tests of HudScript on the example scene. Load wipes PlayerPrefs and resets timeScale, the
  * loaded level name and the mode, level and shown XP level in Constants, then builds a fresh
- * scene. A test then calls handlers directly or through SendMessage and advances time with
+ * scene, after which it can store a starting XP and spend energy down to a starting amount. A
+ * test then calls handlers directly or through SendMessage and advances time with
  * Engine.Run. Because all this state is static, the second part of a test that loads twice starts
  * from the reset values, while statics that Load leaves alone, such as the promo flags and
  * lastSurvKilled, carry over.
@@ -15,19 +16,23 @@
 {
 	HudScript hud;
 
-	void Load(Constants.GAME_MODE mode = Constants.GAME_MODE.ESCAPE, int level = 1)
+	void Load(Constants.GAME_MODE mode = Constants.GAME_MODE.ESCAPE, int level = 1, int xp = 0, int energy = 5)
 	{
 		// With the store empty, energy reads as 5, the escape and riot levels read as 1, and cash
-		// and XP read as 0.
+		// and XP read as 0. The xp and energy arguments then put a starting XP and energy in place.
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
 		Application.loadedLevelName = null;
 		Constants.SelectedGameMode = mode;
 		Constants.Selected_Level = level;
-		// Constants.level is read from saved XP only once, when Constants is first used; 1 matches
-		// XP 0, since 0 / 100 + 1 = 1.
-		Constants.level = 1;
+		// Constants.level is read from saved XP only once, when Constants is first used, so it is
+		// set here to match xp the same way: XP 0 gives 0 / 100 + 1 = 1 and XP 150 gives 2.
+		Constants.level = xp / 100 + 1;
 		hud = Program.LoadScene();
+		if (xp > 0)
+			PreferenceManager.setXP(xp);
+		for (int i = energy; i < 5; i++)
+			EnergyManager.UseEnergy();
 	}
 
 	bool In(AnimateTweenUsingPositionArray panel)
@@ -223,6 +228,19 @@
 	}
 
 	[Fact]
+	public void LevelCompleteWithoutALevelUpSkipsThePanel()
+	{
+		Load(xp: 150);
+		hud.lvlComplete(true);
+		// 150 + 20 = 170 XP gives 170 / 100 + 1 = 2, no higher than the shown level 2, so the
+		// level-up panel stays out while the result screen still comes up.
+		Assert.Equal(170, PreferenceManager.getXP());
+		Engine.Run(3);
+		Assert.False(In(hud.LevelUp));
+		Assert.True(hud.levelFailComplete.activeSelf);
+	}
+
+	[Fact]
 	public void RatePromptComesAtLevelsTwoAndFiveUntilRated()
 	{
 		Load();
@@ -245,6 +263,18 @@
 		PreferenceManager.HasRatedUs = false;
 		Press("RateUsYES");
 		Assert.True(PreferenceManager.HasRatedUs);
+	}
+
+	[Fact]
+	public void RatePromptFollowsTheStartingLevel()
+	{
+		Load(xp: 300);
+		Press("OnLevelUpContinuePressed");
+		// XP 300 gives level 4, which brings no prompt; a fresh scene at XP 400, level 5, does.
+		Assert.False(In(hud.RateUs));
+		Load(xp: 400);
+		Press("OnLevelUpContinuePressed");
+		Assert.True(In(hud.RateUs));
 	}
 
 	[Fact]
@@ -313,9 +343,7 @@
 		hud.onNextPressed();
 		Engine.Run(1.1f);
 		Assert.Equal(5, EnergyManager.Energy);
-		Load();
-		for (int i = 0; i < 5; i++)
-			EnergyManager.UseEnergy();
+		Load(energy: 0);
 		hud.onNextPressed();
 		Engine.Run(1.1f);
 		// With no energy left, Next goes to the menu and the level stays at 1.
@@ -335,4 +363,20 @@
 		Press("onRetryPressed");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LastEnergyStillBuysTheNextLevel()
+	{
+		Load(energy: 1);
+		hud.onNextPressed();
+		Engine.Run(1.1f);
+		// The last energy is enough for Next, which moves to level 2 and leaves none.
+		Assert.Equal("office environment", Application.loadedLevelName);
+		Assert.Equal(2, Constants.Selected_Level);
+		Assert.Equal(0, EnergyManager.Energy);
+		Load(energy: 0);
+		Press("onRetryPressed");
+		// Starting with no energy, even a retry of the same level goes back to the menu.
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
 }
